The example world always contains exactly one AI worker, with a fixed name, a fixed carrying capacity and an unknown gender. Situations with several workers, such as two of them wanting the same station or a weak one beside a strong one, cannot be set up at all.

Let whoever builds a world choose its villagers: how many there are, and the name, carrying capacity and gender of each. Villagers should be reachable by name. A name that is empty, repeated or the player's must be refused before anything is loaded. Worlds built as today must keep their single default villager.

The world has one villager because three separate spots agree on it. The `Villager` property holds a single container, the constructor fills it with one `Scene.AddObject(CreateVillager())`, and `CreateVillager` takes no arguments and names its object "Villager". Nothing a caller passes reaches any of them: the only constructor takes data file names and nothing else.

The worker's traits are just as fixed. `VillagerHostInstaller.Install` hands `InventoryObjectManager` a literal `100f` and `EquipmentPlayerManager` a literal `Gender.Unknown`. So even if I built a second object by hand, it would be a twin of the first, under the same name. A production module is mostly about who occupies a station and who can carry what, and a cast of one player and one worker leaves out every case where two workers compete.

I want the description of a villager to be a value the caller builds, so I add a small class, `VillagerSetup`, with `Name`, `MaxWeight` and `Gender`. Those are exactly the things that are literals in the present lines, and its defaults repeat those literals: "Villager", `100f` and `Gender.Unknown`. I leave out starting items and positions, because nothing in the creation code deals with them today and I would be guessing at how the framework wants them supplied.

The alternative closest to hand is a method that adds a villager to a finished world. I decide against it. Today's villager is added right after the player and before `UiSceneManager` is created, so it is there for everything the constructor does afterwards. A late arrival would probably need its own initialization, and I would have to check how the scene container treats objects that join late. Creating all villagers at the spot where the single one is created avoids the question.

A plain count as a constructor parameter is the other tempting option. It would cover two identical workers but not a weak one beside a strong one, and it would leave the naming to a hidden rule. I keep the convenience in another form: `VillagerSetup.Crew(int)` returns that many default setups, the first named "Villager" and the following ones "Villager 2", "Villager 3" and so on. A caller can take that array and adjust one entry before building the world.

The existing constructor has to go on working, since the example program calls `new World()` and the tests read `world.Villager`. I keep `World(params string[] p_dataFiles)` and let it delegate to the new overload with `VillagerSetup.Crew(1)`. The overloads do not compete for ordinary calls. With no arguments only the old one applies, and file names are strings, which do not convert to a sequence of `VillagerSetup`. The body of the old constructor becomes the body of the new one, so there is still a single sequence of construction steps.

`Villager` stays as a property of the same type but is now computed as the first entry of the `Villagers` list. For a world built the old way that is the same container as before. I allow an empty sequence of setups, because a world with only the player is a reasonable thing to ask for, and in that case `Villager` is null. That is why I use `FirstOrDefault` and not an index, and why the summary on the property says so.

Names need more care than the other two traits. A villager is a root object, so its name is all that places it in the hierarchy, and as I understand the save it tells objects apart by that path. Two workers called the same would then probably share a key, and a loaded game could give one worker the other's belongings. Lookup by name would also quietly return whichever came first. So a clash should fail loudly and not be left to surface later.

`CheckVillagerNames` does that at the very start of the constructor, before the data files are read. It begins with a set that already contains "Player", the name the player's object carries, and refuses an empty name or any name the set already holds. Take two setups that are both named "Sawyer". Under the present lines there is no way to express them. Under the new ones the first is accepted, `names.Add` returns false for the second, and the constructor throws an `ArgumentException` saying "A villager's name is empty or already taken: Sawyer".

One clash stays unchecked, namely a villager named like a root object in the data files. Testing for it would mean looking at the loaded data, and it would also apply to the default world, where a data object called "Villager" raises no complaint at this point today. Turning that into an exception would change what existing callers get. I put the requirement in the summary of `Name` instead, so whoever picks a name knows that it has to be unique in the whole world.

To see the ordinary path with values, take `new World()`. Today it creates one object named "Villager" whose inventory is built with `100f`. Afterwards `Crew(1)` yields one setup with that same name, weight and gender, the loop runs once, and the inventory manager receives `100f` through the installer's `MaxWeight`. Now take two setups, "Mara" with a weight of 40 and "Odo" with the default. The loop creates both in that order, `Villager` is Mara, and the inventories are built with `40f` and `100f`.

The installer gets its traits the way it already gets `Hand` and `SecondHand`: as public fields that `CreateVillager` sets after `AddComponent`. As the hands are assigned at that moment and used in `Install`, the weight and gender can safely follow the same route. The fields carry the old literals as initial values, so a `VillagerHostInstaller` put on an object by any other code behaves as it does now.

For reaching a particular worker I add `GetVillager` and `VillagerElement<T>` beside `Object` and `Element<T>`. The existing pair looks objects up by their id in the data, and villagers have no such id because they are created in code, so they need a lookup of their own. An unknown name throws `KeyNotFoundException` with that name. I prefer this to returning null, because a mistyped name in a test should point at itself and not at a later null reference.

Tests should pin the default first: one villager, named "Villager", and the same container through both `Villager` and `Villagers`. Next come the order of several setups, the lookup by name, and a light villager refusing a load that a default one accepts. Refusals deserve one case each for an empty name, a repeated name and "Player". Last, a save taken with two villagers carrying different items should be loaded into a second world built from the same setups, and each should have its own items back. That last case also confirms my reading of how saves tell objects apart.

@@ -48,7 +48,10 @@
         public ProjectContainer Project { get; }
         public SceneContainer Scene { get; }
         public ObjectContainer Player { get; }
-        public ObjectContainer Villager { get; }
+        /// <summary>The first of the villagers, or null in a world built without any.</summary>
+        public ObjectContainer Villager => Villagers.FirstOrDefault();
+        /// <summary>Every villager of the world, in the order of their setups.</summary>
+        public List<ObjectContainer> Villagers { get; } = new List<ObjectContainer>();
         public List<QuestNode> Quests { get; } = new List<QuestNode>();
         public List<AchievementController> Achievements { get; } = new List<AchievementController>();
 
@@ -60,9 +63,20 @@
         public NotificationSceneManager Notifications => Scene.GetElement<NotificationSceneManager>();
         public UiSceneManager Ui => Scene.GetElement<UiSceneManager>();
 
-        /// <summary>Loads every data file of src/Data (or those given) and builds the scene from them.</summary>
-        public World(params string[] p_dataFiles)
-        {
+        /// <summary>Loads every data file of src/Data (or those given) and builds the scene from them, with one default villager.</summary>
+        public World(params string[] p_dataFiles) : this(VillagerSetup.Crew(1), p_dataFiles)
+        {
+        }
+
+        /// <summary>
+        /// Builds the scene from the same data files, with a villager for each setup, in their order.
+        /// A save of this world is to be loaded into a world whose villagers have the same names.
+        /// </summary>
+        public World(IEnumerable<VillagerSetup> p_villagers, params string[] p_dataFiles)
+        {
+            var villagers = p_villagers.ToArray();
+            CheckVillagerNames(villagers);
+
             // The game's assembly is loaded before its types are looked up by name.
             _ = typeof(ElleLia.VF.Production.Logic.ProductionSceneManager).Assembly;
             Data.Load(p_dataFiles.Length > 0 ? p_dataFiles : Directory.GetFiles(DataFolder, "*.json").OrderBy(x => x).ToArray());
@@ -99,7 +113,11 @@
 
             Player = Scene.AddObject(CreatePlayer());
             Project.Player = Player;
-            Villager = Scene.AddObject(CreateVillager());
+            foreach (var setup in villagers)
+            {
+                Villagers.Add(Scene.AddObject(CreateVillager(setup)));
+            }
+
             new UiSceneManager(Scene, Data.RootObjects.Where(x => x.activeSelf).Select(x => x.GetComponent<PanelReferences>()).Where(x => x != null));
             foreach (var root in Data.RootObjects.Where(x => x.activeSelf))
             {
@@ -135,6 +153,14 @@
         public ObjectContainer Object(string p_id) => Scene.GetObjectContainer(Get<GameObject>(p_id));
 
         public T Element<T>(string p_objectId) where T : class => Object(p_objectId).GetElement<T>();
+
+        /// <summary>The container of a villager, by the name in its setup (villagers have no id in the data).</summary>
+        public ObjectContainer GetVillager(string p_name)
+        {
+            return Villagers.FirstOrDefault(x => x.Transform.name == p_name) ?? throw new KeyNotFoundException(p_name);
+        }
+
+        public T VillagerElement<T>(string p_name) where T : class => GetVillager(p_name).GetElement<T>();
 
         /// <summary>Runs frames for that many seconds.</summary>
         public void Tick(float p_seconds, float p_frame = 0.1f)
@@ -216,11 +242,26 @@
             return player;
         }
 
-        // A villager (an AI worker) with the framework's managers and the module's AI installer.
-        private static GameObject CreateVillager()
-        {
-            var villager = new GameObject("Villager");
+        // The characters are root objects: their names alone tell them apart in the hierarchy, and so in a save.
+        private static void CheckVillagerNames(VillagerSetup[] p_villagers)
+        {
+            var names = new HashSet<string> { "Player" };
+            foreach (var setup in p_villagers)
+            {
+                if (string.IsNullOrEmpty(setup.Name) || !names.Add(setup.Name))
+                {
+                    throw new ArgumentException($"A villager's name is empty or already taken: {setup.Name}", nameof(p_villagers));
+                }
+            }
+        }
+
+        // A villager (an AI worker) as its setup describes it, with the framework's managers and the module's AI installer.
+        private static GameObject CreateVillager(VillagerSetup p_setup)
+        {
+            var villager = new GameObject(p_setup.Name);
             var host = villager.AddComponent<VillagerHostInstaller>();
+            host.MaxWeight = p_setup.MaxWeight;
+            host.Gender = p_setup.Gender;
             host.Hand = new GameObject("Hand").transform;
             host.SecondHand = new GameObject("SecondHand").transform;
             host.Hand.SetParent(villager.transform);
@@ -296,16 +337,41 @@
         }
     }
 
+    /// <summary>What a villager of the world is like: the values its managers are created with.</summary>
+    public class VillagerSetup
+    {
+        public const string DEFAULT_NAME = "Villager";
+        public const float DEFAULT_MAX_WEIGHT = 100f;
+
+        /// <summary>The name of the villager's object: unique among the villagers, the player and the root objects of the data.</summary>
+        public string Name { get; set; } = DEFAULT_NAME;
+
+        /// <summary>The weight that the villager's inventory holds.</summary>
+        public float MaxWeight { get; set; } = DEFAULT_MAX_WEIGHT;
+
+        public Gender Gender { get; set; } = Gender.Unknown;
+
+        /// <summary>That many default villagers, named "Villager", "Villager 2", "Villager 3" and so on.</summary>
+        public static VillagerSetup[] Crew(int p_count)
+        {
+            return Enumerable.Range(1, p_count)
+                .Select(x => new VillagerSetup { Name = x == 1 ? DEFAULT_NAME : $"{DEFAULT_NAME} {x}" })
+                .ToArray();
+        }
+    }
+
     /// <summary>The host's installer on a villager: the framework's managers an AI worker carries in the game.</summary>
     public class VillagerHostInstaller : ObjectContainerInstaller
     {
+        public float MaxWeight = VillagerSetup.DEFAULT_MAX_WEIGHT;
+        public Gender Gender = Gender.Unknown;
         public Transform Hand;
         public Transform SecondHand;
 
         public override void Install()
         {
-            new InventoryObjectManager(Container, 100f);
-            new EquipmentPlayerManager(Container, Hand, SecondHand, Gender.Unknown);
+            new InventoryObjectManager(Container, MaxWeight);
+            new EquipmentPlayerManager(Container, Hand, SecondHand, Gender);
             new InteractionObjectManager(Container);
             new WorkStationUserObjectManager(Container);
         }
